Scripts driving the game can only wait or hold keys for a fixed number of frames, so every script has to guess how long a fall, a door or an echo replay takes. When timing shifts, scripts quietly drift out of step. "wait until grounded=True" is not even understood today: it prints the unknown-command text and advances nothing. Waits and holds should also be able to end on what the screen shows, either when a text appears or when it disappears. They need a sensible frame cap that can be overridden, and a clear note when the cap is reached.

Run splits the trimmed command into the verb and everything after the first space, then dispatches through a switch. The "wait" arm only matches when the rest parses as an int. Any other wait argument drops to the default arm, which returns "unknown command '…': use wait N, hold KEYS N or click LABEL". Hold splits its arguments on every space, insists on exactly two parts and parses the second as a count. So the only way to move time forward is by a number of frames the script author has to know in advance.

That is the real gap. The screen already carries everything a script cares about. It has the player line with grounded=, dead= and stunned=, each echo's state and frame index, the doors' open or closed state, and the visible UI texts and buttons. Yet a script cannot say "go on until the door opens" or "keep holding d until the player lands". Scripts that run a list of commands through Run and keep the last screen end up hard-coding frame counts. Those counts break whenever physics or echo timing changes, and the failure shows up far from its cause.

I want two conditions, "until TEXT" and "while TEXT". Both are tested as a plain substring of what Screen returns, so anything the reader can see can be waited on. I considered inventing dedicated predicates for grounded, dead or door state. Matching the rendered screen is simpler, covers UI text and GUI labels for free, and keeps the condition language identical to what the user reads. The check uses Screen() itself rather than a parallel description, so the two can never disagree. Screen includes the "-- frame N" header, so "wait until -- frame 300" also works as an absolute frame target.

Both verbs get the conditions. For wait, I keep the numeric arm first, so "wait 10" and "wait  10" behave exactly as now. A second "wait" arm takes any other argument and hands it to a small WaitFor. WaitFor either runs the condition or returns "wait takes N, until TEXT or while TEXT, such as wait until grounded=True". This changes what "wait x" prints. Today it gets the unknown-command text. Afterwards it gets the wait usage text, which is more helpful, and the comment above the switch saying it falls through has to be corrected. A bare "wait" with no argument still reaches the default arm. The default message lists the new forms so a user who mistypes learns they exist.

For hold, the split has to change. The condition text may contain spaces, so I split only at the first space: the key list, then the rest. The rest is a count only if it contains no space and parses as an int. That preserves today's rejection of "hold d  10" and "hold d 10 extra". With the old Split(' '), "hold d  10" gave three parts and an error. With my rule the rest is " 10", which contains a space and so is not a count. It is also not a condition, so it still errors. "hold  10" still produces "no key ''", because the key list is still the empty first part. The hold usage message grows to mention the condition forms.

The key handling around that stays as it is. Every key is probed by setting it released, the first unknown name aborts before anything goes down, and then all keys go down together. Only the middle changes. Instead of Host.Frames(frames) it is Wait(frames) for a count or Advance for a condition. The keys come up afterwards in both cases, including when the cap is hit. The note from Advance is returned after release, so a timed-out hold never leaves keys stuck down for the next command.

Advance is a loop that checks the screen before each frame. It returns null as soon as Screen().Contains(text) equals the wanted polarity: true for until, false for while. It gives up once it has advanced the cap's worth of frames without the condition becoming true, with a note such as "'grounded=True' did not appear within 1000 frames". Checking before the first frame means a condition that already holds advances nothing. That is the honest reading of "until", and it makes "hold d until grounded=True" on an already grounded player a no-op rather than a one-frame tap. Success returns null like every other handler, so only the screen is printed, and its frame header shows how far time moved.

The cap matters because a condition that never comes true would otherwise spin forever inside a test run. I pick 1000 frames as a default and allow an optional trailing "within N" to change it. The parse looks for the last occurrence of " within " followed by a non-negative int. Only then does it strip that suffix from the text and use N. "within -3" or "within many" stay part of the searched text. A text that merely starts with "within" has no leading space and is left alone. "within 0" is legal and means "check once, advance nothing", which doubles as an assertion.

Parsing lives in one Condition helper used by both verbs. It takes the first word as until or while, takes the rest as the text, applies the within suffix, and fails for any other first word or an empty text. Keeping it shared means wait and hold accept exactly the same condition syntax, and the usage texts can honestly describe them the same way.

Here is an example with a player in mid-air. Today "wait until grounded=True" prints "unknown command 'wait until grounded=True': use wait N, hold KEYS N or click LABEL" above an unchanged screen, because int.TryParse fails on "until grounded=True". Afterwards, the screen is checked and Host.Frame runs one frame at a time until the player line reads grounded=True, and then just the screen prints. If the player is already grounded, no frame runs at all.

A second example is "hold d until door open within 5" in a level where the door never opens. The rest of the arguments contains spaces, so it is not a count. Condition reads until, strips " within 5" and searches for "door open". The key goes down, five frames run, the key comes up, and the output starts with "'door open' did not appear within 5 frames" above the screen. Today the same command is split into six parts and answers "hold takes KEYS N, such as hold d+space 10" without moving.

Cost is worth a thought. Screen walks every root and runs two scene-wide finds, and Advance calls it once per frame plus once more at the end. For a cap of 1000 frames that is fine for a text driver. Screen probably only reads GUI.Drawn and the scene rather than consuming anything, but that still has to be checked. If it did consume state, the extra calls could change what the final printed screen shows.

Tests should pin down several behaviours. A satisfied until advances zero frames, so the frame header is unchanged. A while ends on the first frame the text is gone. The cap produces the note and stops at exactly N advanced frames. "within" with a bad number stays in the searched text. "wait x" gets the wait usage text. "hold d  10" and "hold d 10 extra" still fail with the hold usage text. After a timed-out hold, the held keys are released, which a following "wait 1" can confirm through the player's motion.

@@ -17,21 +17,23 @@
     /// </summary>
     public static class Driver
     {
-        /// <summary>Runs one command (wait N, hold KEYS N, click LABEL: a click and the rest of its frame) and returns what it says followed by the screen.</summary>
+        /// <summary>Runs one command (wait N, wait until/while TEXT, hold KEYS N, hold KEYS until/while TEXT, click LABEL: a click and the rest of its frame) and returns what it says followed by the screen.</summary>
         public static string Run(string command)
         {
             // Splitting into at most two parts keeps everything after the first space as one
             // argument: "hold d+space 10" gives "hold" and "d+space 10", and a click label that
             // contains spaces stays whole.
             string[] words = command.Trim().Split(' ', 2);
-            // Each handler returns null on success or a message to print. A wait whose count does
-            // not parse, such as "wait x", falls through to the unknown-command text.
+            // Each handler returns null on success or a message to print. A wait whose argument is
+            // not a count is read as a condition, so "wait x" gets the wait usage text; a bare
+            // "wait" still falls through to the unknown-command text.
             string note = words[0] switch
             {
                 "wait" when words.Length > 1 && int.TryParse(words[1], out int n) => Wait(n),
+                "wait" when words.Length > 1 => WaitFor(words[1]),
                 "hold" when words.Length > 1 => Hold(words[1]),
                 "click" when words.Length > 1 => Click(words[1]),
-                _ => $"unknown command '{command}': use wait N, hold KEYS N or click LABEL",
+                _ => $"unknown command '{command}': use wait N, wait until TEXT, wait while TEXT, hold KEYS N, hold KEYS until TEXT, hold KEYS while TEXT or click LABEL",
             };
             // A message, when there is one, goes above the screen, so the reader sees both the
             // complaint and the state it left.
@@ -44,24 +46,82 @@
         /// </summary>
         static string Wait(int frames) { Host.Frames(frames); return null; }
 
+        /// <summary>
+        /// Advances the host until a condition on the screen holds. Anything that is not a
+        /// condition gets the usage text.
+        /// </summary>
+        static string WaitFor(string arguments) =>
+            Condition(arguments, out bool until, out string text, out int limit)
+                ? Advance(until, text, limit)
+                : "wait takes N, until TEXT or while TEXT, such as wait until grounded=True";
+
+        /// <summary>
+        /// Frames a conditional wait or hold advances at most, unless the command ends in
+        /// "within N".
+        /// </summary>
+        const int MaxWait = 1000;
+
+        /// <summary>
+        /// Reads "until TEXT" or "while TEXT", optionally ending in " within N" with N zero or
+        /// more, which replaces MaxWait as the cap. A suffix whose N does not parse stays part of
+        /// the text. Returns false for any other first word or an empty text.
+        /// </summary>
+        static bool Condition(string words, out bool until, out string text, out int limit)
+        {
+            string[] parts = words.Split(' ', 2);
+            until = parts[0] == "until";
+            text = parts.Length > 1 ? parts[1] : "";
+            limit = MaxWait;
+            int at = text.LastIndexOf(" within ", StringComparison.Ordinal);
+            if (at >= 0 && int.TryParse(text.Substring(at + " within ".Length), out int n) && n >= 0)
+            {
+                text = text.Substring(0, at);
+                limit = n;
+            }
+            return (until || parts[0] == "while") && text.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the rendered screen contains the text (until) or no
+        /// longer contains it (while). Returns null once it does, or a message after limit frames.
+        /// </summary>
+        static string Advance(bool until, string text, int limit)
+        {
+            // The screen is checked before every frame, so a condition that already holds
+            // advances nothing, and at most limit frames run.
+            for (int waited = 0; ; waited++)
+            {
+                if (Screen().Contains(text) == until) return null;
+                if (waited == limit) return $"'{text}' {(until ? "did not appear" : "did not go away")} within {limit} frames";
+                Host.Frame();
+            }
+        }
+
         static string Hold(string arguments)
         {
-            string[] parts = arguments.Split(' ');
-            // Exactly two space-separated parts are accepted: the key list joined by '+', and the
-            // frame count.
-            if (parts.Length != 2 || !int.TryParse(parts[1], out int frames)) return "hold takes KEYS N, such as hold d+space 10";
+            // The first space separates the key list, joined by '+', from what ends the hold: a
+            // frame count with no spaces in it, or a condition such as "until grounded=True".
+            string[] parts = arguments.Split(' ', 2);
+            int frames = 0;
+            bool until = false;
+            string text = null;
+            int limit = 0;
+            bool counted = parts.Length == 2 && !parts[1].Contains(' ') && int.TryParse(parts[1], out frames);
+            if (!counted && !(parts.Length == 2 && Condition(parts[1], out until, out text, out limit)))
+                return "hold takes KEYS N, KEYS until TEXT or KEYS while TEXT, such as hold d+space 10";
             string[] keys = parts[0].Split('+');
             // Each key is first set to released as a probe. Set reports false for a name the
             // keyboard does not know, and the first such name ends the command before any key goes
             // down.
             string unknown = keys.FirstOrDefault(k => !Keyboard.current.Set(k, false));
             if (unknown != null) return $"no key '{unknown}'";
-            // All keys go down together, stay held for the whole count and come up together, so
-            // "d+space 10" holds both keys for 10 frames.
+            // All keys go down together, stay held for the whole count or until the condition
+            // settles or times out, and come up together, so "d+space 10" holds both keys for 10
+            // frames. A timed-out condition still releases the keys before its message returns.
             foreach (string key in keys) Keyboard.current.Set(key, true);
-            Host.Frames(frames);
+            string note = counted ? Wait(frames) : Advance(until, text, limit);
             foreach (string key in keys) Keyboard.current.Set(key, false);
-            return null;
+            return note;
         }
 
         static string Click(string label)
